A character voice whose Name is not in the chip-image table makes the voice page constructor throw, so the whole options page cannot be built. Such characters should still get a working panel with a blank chip, and every chip should show the character's name on hover so a blank chip can still be identified.

Right now the constructor looks up each character's chip resource with the `name2resource[...]` indexer. A Name that is missing from the table throws KeyNotFoundException, and the dictionary's own summary says so. That aborts the loop partway through, so the page never gets built. The options form creates the voice page with `new VoicePage()`, so one new or renamed entry in `CharacterVoices` probably takes the whole options form down with it. The settings for that character are still perfectly editable through its CharaPanel. Only the picture is missing, and that is no reason to fail.

The code already treats a missing image as acceptable in one case: when `GetObject` returns null for an unknown resource key, the chip is simply left empty. I extend that to a Name that is missing from the table. I look it up with `TryGetValue` and leave `image` null when there is no match. I prefer this over adding a placeholder resource, because a new resource would have to exist in the resources, and the null-image path is already known to work.

A blank chip on its own says nothing about which character the panel belongs to. The page already owns `toolTip1`, which is created in InitializeComponent but never used. So each chip also gets the character's Name as its tooltip. This applies to every chip, not just the blank ones, so the behaviour is uniform. A null Name still throws ArgumentNullException from `TryGetValue`, just as the indexer does today, so that case does not change. The summary comment on `name2resource` is updated, because it would otherwise still promise an exception.

Examples: with Name "アイラ", the key "tb_aika" is found, the chip image is set as before, and hovering shows "アイラ". Today a Name absent from the table throws KeyNotFoundException from the constructor. With the new code, the panel is still created and positioned at `groupBoxSize.Height - 5`, its chip has no image, its tooltip shows that Name, and later panels stack below it as usual. A test should build the page with one unmapped Name and check that there is no exception, that the panel count equals `CharacterVoices.Length`, and that this panel's chip image is null.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Maps each character Name to the resource key of its chip image; a Name missing from this
-        /// table makes the constructor throw KeyNotFoundException.
+        /// table leaves that character's chip without an image (its tooltip still shows the Name).
         /// </summary>
         private Dictionary<string, string> name2resource = new Dictionary<string, string>
         {
@@ -108,11 +108,18 @@
                 groupBox1.Controls.Add(charaPanels[i]);
                 charaPanels[i].Location = new Point(1, groupBoxSize.Height - 5);
 
-                string resName = name2resource[Config.Current.CharacterVoices[i].Name];
-                // GetObject returns null for a key it lacks, which leaves the chip without an
-                // image.
-                Bitmap image = (Bitmap)Properties.Resources.ResourceManager.GetObject(resName);
+                string charaName = Config.Current.CharacterVoices[i].Name;
+                string resName;
+                // A Name with no entry in name2resource, or a key GetObject lacks (it returns
+                // null), leaves the chip without an image.
+                Bitmap image = null;
+                if (name2resource.TryGetValue(charaName, out resName))
+                {
+                    image = (Bitmap)Properties.Resources.ResourceManager.GetObject(resName);
+                }
                 this.charaPanels[i].charaChip.Image = image;
+                // Showing the Name on hover identifies the character even when the chip is blank.
+                toolTip1.SetToolTip(this.charaPanels[i].charaChip, charaName);
 
                 groupBoxSize.Height += charaPanels[i].Size.Height;
             }
